Each brush change made in the data view configurator redraws the affected grids straight away, and resetting all parts redraws every open grid once for each part. Someone restyling several parts in a row sits through a full redraw per step, though only the final look matters. Please add a bindable option, off by default, that holds grid redraws back while it is on. When it is switched off, each grid that was affected should be redrawn once, covering everything that changed in the meantime. With the option off, behaviour must stay exactly as it is today.

Today RefreshControl acts immediately. It takes one control and one property name, lowercases the name, gives up if it contains "header", and otherwise derives three flags and calls control.RefreshGrid with them. Nothing in it can wait or combine work. The comment on the reset branch spells out the price: with N enum members, N minus 2 parts are reset and every open DataViewControl is refreshed once per reset part. Several single changes in a row add up in the same way.

The three flags are what make combining feasible. A name containing "foreground" gives gray-out, "background" gives background plus highlighting, and "border" gives highlighting alone. They are already passed to RefreshGrid as independent booleans, and a background change already sets two of them together. So a set of names can be reduced to one call by asking, for each flag, whether any of the names would have set it. I expect RefreshGrid to accept all three at once, but that is worth confirming in the abstract control.

I want the waiting to happen inside RefreshControl, not in the command handlers. It is the one spot where a control and a property name meet, so a single decision there covers applying a brush, resetting one part and resetting all of them. It keeps its name and its two parameters and only stops being static, because it now needs the instance's state. The flag computation moves to a static RedrawControl that accepts a sequence of names, so the immediate and the postponed route share the same rules and cannot drift apart.

The simpler alternative is to merge only the reset-all case into one redraw, always. That would leave a series of individual brush changes as slow as before, and it would alter the default behaviour without anyone choosing it. An explicit DeferGridRefresh property serves both cases and leaves the choice to whoever hosts the control. The program creates this control with new DataViewConfigurator() and no arguments, so the property has to start as false and existing use then sees no difference.

What I store matters. Remembering only the property names and walking the reference objects at the end would go wrong if that collection changed in between: a grid whose values were written earlier could miss its redraw, and a newly referenced one would get a redraw it does not need. I therefore keep a dictionary from each control to the set of names still waiting for it. A HashSet suits this, since picking five brushes in turn for the same part needs only one entry.

Take two changes to one grid, with "CellForeground" and then "CellBackground" as example names. Under the present lines the first leads to RefreshGrid(true, false, false) and the second to RefreshGrid(false, true, true), so there are two redraws. With deferral on, neither happens at that moment. When the property goes back to false, the grid receives one RefreshGrid(true, true, true). With deferral off, each name travels alone through RedrawControl and yields the same two calls as now.

Header names need care. At present a name such as "HeaderBackground" returns before any refresh. In a combined set it must not suppress the others, nor contribute its "background" to the flags. So I filter header names out first and return only if nothing is left. A single header name still does nothing. A name matching none of the keywords still reaches RefreshGrid with three false values, as it does now.

Switching off copies the waiting entries and clears the dictionary before redrawing anything. That way a redraw that leads back into this control cannot disturb the enumeration, and an old entry is never replayed later. Setting false when nothing is waiting is harmless. The notification comes right after the field is assigned, matching SelectedDataViewProperty. One cost is that the dictionary holds on to controls while deferral is on. A grid closed in that time would still be redrawn at the end, and whether that is harmless still has to be checked.

Only the redraw is postponed; storing the value is not part of RefreshControl, so it is not held back. If a grid also picks up some values through bindings, those parts probably change at once even while the option is on. Two comments become incomplete and need mending: the file's opening description, and the reset branch's statement of one refresh per part. Binding the property to something in the ribbon is a separate step in the markup.

Tests should pin down that by default each change produces its own RefreshGrid call with today's flags. With deferral on there should be no calls, and after switching off exactly one per affected grid with the flags merged. A set holding only header names should cause none, a header name mixed with a border name should give (false, false, true), and switching off a second time should do nothing further.

@@ -4,9 +4,11 @@
  * reads it to choose the target. DataViewConfigurationProperties.FromEnumToProperty turns that
  * part into a property-name string. ConfigurationControlUtilities writes the value under that
  * name. RefreshControl then redraws each DataViewControl in ReferenceObjs, using substrings of the
- * name to decide which grid options to refresh.
+ * name to decide which grid options to refresh. While DeferGridRefresh is on, those redraws wait,
+ * and each affected grid gets a single combined one when it is switched off.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -48,9 +50,33 @@
         /// command handlers read this field directly.
         /// </summary>
         private DataViewPropertiesEnum m_SelectedProperty;
+
+        private bool m_DeferGridRefresh;
+
+        /// <summary>
+        /// The property names changed while DeferGridRefresh was on, kept per control so that a
+        /// later change of ReferenceObjs does not lose a redraw.
+        /// </summary>
+        private readonly Dictionary<DataViewAbstractControl, HashSet<string>> m_PendingRefreshes = new Dictionary<DataViewAbstractControl, HashSet<string>>();
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// While true, brush changes are stored but the grids are not redrawn. Setting it back to
+        /// false redraws each affected grid once.
+        /// </summary>
+        public bool DeferGridRefresh
+        {
+            get { return this.m_DeferGridRefresh; }
+            set
+            {
+                this.m_DeferGridRefresh = value;
+                this.NotifyPropertyChanged("DeferGridRefresh");
+                if (!value)
+                    this.RefreshPendingControls();
+            }
+        }
 
         public DataViewPropertiesEnum SelectedDataViewProperty
         {
@@ -95,7 +121,8 @@
         {
             // Choosing GRIDBACKGROUND or NOTSELECTED resets every other enum member to its default
             // and leaves those two untouched. With N members, N minus 2 parts are reset, and every
-            // open DataViewControl is refreshed once per reset part.
+            // open DataViewControl is refreshed once per reset part, or once in total after
+            // DeferGridRefresh is switched off.
             if (m_SelectedProperty == DataViewPropertiesEnum.GRIDBACKGROUND || m_SelectedProperty == DataViewPropertiesEnum.NOTSELECTED)
             {
                 foreach (DataViewPropertiesEnum item in Enum.GetValues(typeof(DataViewPropertiesEnum)))
@@ -149,19 +176,46 @@
             }
         }
 
-        private static void RefreshControl(DataViewAbstractControl control, string propertyName)
-        {
-            // Lowercasing makes the substring tests below match regardless of case. Any name that
-            // contains "header" skips the refresh entirely.
-            string propName = propertyName.ToLower();
-            if (propName.Contains("header")) return;
-
-            var grayoutOptions = propName.Contains("foreground");
-            var useBackgroundOptions = propName.Contains("background");
+        private void RefreshControl(DataViewAbstractControl control, string propertyName)
+        {
+            if (!this.m_DeferGridRefresh)
+            {
+                RedrawControl(control, new[] { propertyName });
+                return;
+            }
+
+            HashSet<string> pendingNames;
+            if (!this.m_PendingRefreshes.TryGetValue(control, out pendingNames))
+            {
+                pendingNames = new HashSet<string>();
+                this.m_PendingRefreshes.Add(control, pendingNames);
+            }
+            pendingNames.Add(propertyName);
+        }
+
+        private void RefreshPendingControls()
+        {
+            // Clearing before the redraws keeps an entry from being replayed later.
+            var pending = this.m_PendingRefreshes.ToList();
+            this.m_PendingRefreshes.Clear();
+
+            foreach (var entry in pending)
+                RedrawControl(entry.Key, entry.Value);
+        }
+
+        private static void RedrawControl(DataViewAbstractControl control, IEnumerable<string> propertyNames)
+        {
+            // Lowercasing makes the substring tests below match regardless of case. Names that
+            // contain "header" need no refresh; if no other name is left, nothing is redrawn.
+            var propNames = propertyNames.Select(name => name.ToLower()).Where(name => !name.Contains("header")).ToList();
+            if (propNames.Count == 0) return;
+
+            var grayoutOptions = propNames.Any(name => name.Contains("foreground"));
+            var useBackgroundOptions = propNames.Any(name => name.Contains("background"));
             // A name containing "border" turns on only highlighting. A name containing
             // "background" turns on both background and highlighting. A name containing
-            // "foreground" turns on gray-out.
-            var useHighlightingOptions = propName.Contains("border") || useBackgroundOptions;
+            // "foreground" turns on gray-out. Several names turn on all of their options together.
+            var useHighlightingOptions = propNames.Any(name => name.Contains("border")) || useBackgroundOptions;
 
             control.RefreshGrid(grayoutOptions,useBackgroundOptions,useHighlightingOptions);
             // Summary rows are refreshed only for foreground changes, and only when the grid has a
